When several "--service" copies of the helper end up running in the active session, they all stay alive, because RunProcess only checks that at least one exists. Leave exactly one running, the longest-lived, so that duplicates do not work against each other for the same user.

RunProcess collects every process with the helper's name whose command line contains "--service" into currentProcesses, walks that list in a loop with an empty body, and then asks only whether the list has any entry. One copy and three copies therefore look the same: nothing is launched and nothing is tidied. Since the service calls RunProcess again over time, a duplicate that appears once, for instance through a manual start, survives every later pass.

The empty loop is the natural place to act, since the list is already built there and the call is still under the semaphore. I keep the oldest copy by StartTime rather than the first in the list, because I should not lean on enumeration order, and the oldest is the one most likely to be settled. Killing all copies and launching afresh would also give one, but it interrupts a working helper for no gain.

The session matters. Copies in other sessions are probably killed just before this point, and a killed process can linger briefly in a process list. If such a copy were the oldest, keeping it would mean killing the good one. So only copies in the active session are compared. With copies started at 09:00 and 09:05 there, both survive today; afterwards the 09:05 one is killed. With a single copy, nothing is killed. currentProcesses itself is not altered, so the launch decision that follows is the same as before.

SessionId and StartTime can throw if a process exits midway. I catch and log that inside the new method, so a failed cleanup leaves the remaining copies alone and does not disturb the rest of RunProcess; a later pass can try again. A test should pin down two copies in the active session, one copy, and an older copy lingering in another session. It still has to be checked that the helper never starts a second "--service" process of its own on purpose.

@@ -123,6 +123,24 @@
             }
         }
 
+        //keeping only the oldest of the given processes that running on the active session
+        private void CloseSurplusProcesses(IEnumerable<Process> processes) {
+            try {
+                int activeSession = GetActiveSession(true);
+                // A copy just killed in another session may still be listed; it must not be the
+                // one that is kept.
+                var surplusProcesses =
+                    processes.Where(process => process.SessionId == activeSession).OrderBy(process => process.StartTime).Skip(1).ToList();
+
+                foreach (Process process in surplusProcesses) {
+                    log.DebugFormat("killing surplus process {0}...", process.Id);
+                    KillProcess(process.Id);
+                }
+            } catch (Exception e) {
+                log.Error("Failed", e);
+            }
+        }
+
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
         /// <summary>
@@ -146,8 +164,7 @@
                     var currentProcesses =
                         ProcessTools.ProcessTools.GetProcessesByName(processName).Where(process => process.GetCommandLine().Contains("--service")).ToList();
 
-                    foreach (Process process in currentProcesses) {
-                    }
+                    CloseSurplusProcesses(currentProcesses);
 
 
                     if (!currentProcesses.Any()) {
